PDDigitalInvoice says the same thing several times over. Document number, date, payer, recipient and supplier are spelled out as stored values with hand-written pass-through accessors. Those values, and several others, are then repeated in a second set of members that only returns the first set to code using the object as IDigitalInvoice. Starting values are also split between two places. Adding or changing a header value means keeping all of that in step. Please state each header value once, with its starting values together, and keep what callers read and write exactly as it is today.

The class is a plain holder of header values, yet a value such as the document number takes three pieces of code. There is a private field with an initial value, a public property whose getter and setter only touch that field, and an explicit IDigitalInvoice member whose getter returns the public property. A comment then explains that the two views agree. None of these pieces does any work beyond passing the value along.

The explicit members are the larger part of the repetition. There are nine of them: DocumentNumber, Date, Sum, PayerCode, Payer, RecipientCode, Recipient, Supplier and Items. Each has only a getter, and each getter returns the public property of the same name. The real risk is drift: if someone later gives one of them a slightly different body, the object answers differently depending on the type of the variable that holds it, which is hard to spot when reading a caller.

C# does not need this block. A public property whose name and type match an interface property implements it implicitly, and a public setter is allowed when the interface asks only for a getter. The explicit members show that the interface asks for getters alone here, because an explicit implementation that left out a required setter would not compile. So the public properties can take over as they are, setters included.

The types have to match exactly for that to work, since implicit implementation allows no conversion. DocumentNumber, Payer, Recipient and Supplier are strings on both sides, Date is DateTime on both, and Sum is Decimal against decimal, which is one type under two spellings. PayerCode and RecipientCode are strings too. Items is the one whose public declaration sits apart from the rest; its explicit getter returns it directly as a List<IDigitalInvoiceItem>, so the declared type is very probably the same, and the compiler rejects the class at once if it is not.

The second repetition is the five backing fields. Every accessor over them is a bare return or a bare assignment, with no trimming, checking or notification. Neighbouring header values such as Sum, PayerCode and RecipientCode are already automatic properties, so the class has two styles for the same job. Making DocumentNumber, Date, Payer, Recipient and Supplier automatic as well settles on the shorter one.

The part that needs care is the starting values. The four text fields begin as String.Empty, not null, and Date begins at DateTime.MinValue. A bare automatic string property begins as null, so dropping the fields without replacing their initial values would quietly turn an empty supplier into a null one. Any code that calls a method on that string or compares it with an empty one would then behave differently.

I put those values in the constructor, because it already sets starting values for PaymentDelay, RecipientCode and PayerCode. That gathers the defaults in one place, which is the other thing the task asks for. An initialiser written on the property itself would be shorter, but it needs a newer language version than anything in this code proves is in use, and I do not want a tidy-up to depend on the compiler setting. Assigning in the constructor works wherever automatic properties do.

DateTime.MinValue is also what a DateTime holds by default, so assigning it is not strictly necessary. I keep the assignment because the constructor already writes null into members that would be null anyway. Its style is to spell out what an unread header looks like, and leaving Date out would make a reader wonder whether it was forgotten.

Take a reader that sets DocumentNumber to "A-17". Today the setter stores "A-17" in _documentNumber, the public getter returns it, and the same object held as IDigitalInvoice returns it through one more property call. With automatic properties, the setter stores "A-17" in the compiler's own field, and both views reach the same getter and return "A-17". The caller sees no difference.

Now take a new invoice on which nothing is set. Today Supplier, Payer and Recipient read as "", DocumentNumber reads as "", and Date reads as DateTime.MinValue, all from the field initialisers. Afterwards the constructor assigns exactly those values before any caller holds the object, so the readings are identical through the class and through the interface. Setting Supplier to null explicitly still stores null in both cases, since neither setter intervenes.

PDReader creates the invoice with the parameterless constructor, assigns DocumentNumber, Date, Supplier, PayerCode and PaymentDelay, adds to Items, and finally copies SumByItems into Sum. All of those use the public members, whose names, types and setters stay. Code that takes an IDigitalInvoice keeps the same getters by name, so it needs no change either.

I considered the opposite direction, keeping the explicit members and hiding the public ones, but the reader writes through the public setters, so that would break it. I also considered moving the list behind Items into the constructor to join the other defaults. It is a readonly field that never gets replaced, and an automatic property with a private setter would give up that guarantee for nothing, so it stays a field with its own comment.

Some comments become false and have to follow. The file's opening comment describes explicit members that forward to the public properties; it should say that the public properties implement the interface themselves. The note about text starting as empty strings belongs with the constructor once the fields are gone. The summary on the explicit block goes with the block.

A test worth having creates a PDDigitalInvoice, checks that the four text values are empty rather than null and that Date is DateTime.MinValue, then sets every header value and reads each one back through both a PDDigitalInvoice variable and an IDigitalInvoice variable. It should also add an item through Items and find it through the interface. That pins the two things that could slip here, the defaults and the agreement of the two views, and it should pass equally before and after the work.

@@ -2,8 +2,8 @@
  * Holds the header of one invoice read from a PD file: number, date, parties, payment delay,
  * totals and the list of line items. PDReader fills it through the public setters and the item
  * list, then accumulates SumByItems and copies it into Sum. GetInvoice turns the header into an
- * INVOICE business object. The explicit IDigitalInvoice members forward to the same public
- * properties, so the class view and the interface view return the same values. The code, lot and
+ * INVOICE business object. The public properties themselves implement IDigitalInvoice, so the
+ * class view and the interface view return the same values. The code, lot and
  * KIZ members are never assigned in this class and read as null or empty.
  */
 using System;
@@ -17,11 +17,18 @@
     public class PDDigitalInvoice : IDigitalInvoice, IInvoiceMethods
     {
         /// <summary>
-        /// Code fields and payment delay start as null and both totals at zero, so a file without
-        /// those header fields leaves them that way.
+        /// Sets the starting values of the header, which stay in place when a file lacks the
+        /// matching header fields. Text fields start as empty strings rather than null, so Payer,
+        /// Recipient and Supplier read as empty when nothing sets them; Date starts at
+        /// DateTime.MinValue. Code fields and payment delay start as null and both totals at zero.
         /// </summary>
         public PDDigitalInvoice()
         {
+            DocumentNumber = String.Empty;
+            Date = DateTime.MinValue;
+            Payer = String.Empty;
+            Recipient = String.Empty;
+            Supplier = String.Empty;
             PaymentDelay = null;
             RecipientCode = null;
             PayerCode = null;
@@ -30,20 +37,6 @@
         }
 
         #region Поля
-
-        /// <summary>
-        /// Text fields start as empty strings rather than null, so Payer, Recipient and Supplier
-        /// read as empty when nothing sets them; Date starts at DateTime.MinValue.
-        /// </summary>
-        private string _documentNumber = String.Empty;
-
-        private DateTime _date = DateTime.MinValue;
-
-        private string _payerName = String.Empty;
-
-        private string _recipientName = String.Empty;
-
-        private string _supplierName = String.Empty;
 
         /// <summary>
         /// The list instance never changes; callers add items through Items.
@@ -62,17 +55,9 @@
 
         #region IDigitalInvoice Members
 
-        public string DocumentNumber
-        {
-            get { return _documentNumber; }
-            set { _documentNumber = value; }
-        }
+        public string DocumentNumber { get; set; }
 
-        public DateTime Date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
+        public DateTime Date { get; set; }
 
         public Decimal Sum { get; set; }
 
@@ -111,30 +96,18 @@
         /// </summary>
         public string PayerCode { get; set; }
 
-        public string Payer
-        {
-            get { return _payerName; }
-            set { _payerName = value; }
-        }
+        public string Payer { get; set; }
 
         public string RecipientCode { get; set; }
 
-        public string Recipient
-        {
-            get { return _recipientName; }
-            set { _recipientName = value; }
-        }
+        public string Recipient { get; set; }
 
         public string SupplierCode
         {
             get { return null; }
         }
 
-        public string Supplier
-        {
-            get { return _supplierName; }
-            set { _supplierName = value; }
-        }
+        public string Supplier { get; set; }
 
         public int? PaymentDelay { get; set; }
 
@@ -172,58 +145,5 @@
             return invoice;
         }
         #endregion
-
-        #region IDigitalInvoice Members
-
-        /// <summary>
-        /// Used when the object is seen as IDigitalInvoice; each member returns the matching public
-        /// property, so both views agree.
-        /// </summary>
-        string IDigitalInvoice.DocumentNumber
-        {
-            get { return DocumentNumber; }
-        }
-
-        DateTime IDigitalInvoice.Date
-        {
-            get { return Date; }
-        }
-
-        decimal IDigitalInvoice.Sum
-        {
-            get { return Sum; }
-        }
-
-        string IDigitalInvoice.PayerCode
-        {
-            get { return PayerCode; }
-        }
-
-        string IDigitalInvoice.Payer
-        {
-            get { return Payer; }
-        }
-
-        string IDigitalInvoice.RecipientCode
-        {
-            get { return RecipientCode; }
-        }
-
-        string IDigitalInvoice.Recipient
-        {
-            get { return Recipient; }
-        }
-
-        string IDigitalInvoice.Supplier
-        {
-            get { return Supplier; }
-        }
-
-        List<IDigitalInvoiceItem> IDigitalInvoice.Items
-        {
-            get { return Items; }
-        }
-
-        #endregion
     }
 }
